When an install goes wrong, the log says too little to work out why. Detection never records what it found or why it failed. A cached package that fails its check is re-downloaded without saying so. A download that fails or is cancelled leaves no trace in the log. A library folder missing from its bundle is deleted and then reported as installed, even though nothing was unpacked. The compile check never records its exit code.

The log should record each of these outcomes, with sizes, counts and times, so a shared log explains a failed install on its own. Behaviour and results must stay as they are.

The Log event is the only record a user can send back after an install, and today it follows the happy path and little else. Detect copies the locator's results into the properties and builds a reason string, but logs nothing itself. The caller shows the reason on screen, but the log never records which IDE path, version, source or CLI path was found. I want one summary line covering IdeExe, IdeVersion, DetectSource, CliExe and the manual directory when one is set, plus a second line with the reason when detection fails. Detection keeps its result and reason unchanged.

The most serious gap is in the library loop of Install. It deletes dest when it exists, then calls Unzip with the prefix (b.prefix ?? "") + folder + "/". If the bundle has no entries under that prefix, every entry fails the StartsWith test. Nothing is written and no directory is created, yet the loop still logs "已安装库：" + folder. Take the prefix "libraries/" and a folder "Foo" that is absent from the bundle. The old Foo folder disappears, the log claims success, and the user gets missing-header errors later with no hint why. The same silence applies to the file loop when an archive is empty.

To make that visible, Unzip needs to report what it did. It is private and static, so changing it from void to returning the number of files written breaks no caller outside the class. I count only file entries, not directory entries. A prefix that matches only a folder entry still writes nothing useful, so it should still raise the warning. Both loops then log either the count or a warning when it is zero. I keep the existing "已安装：" and "已安装库：" lines exactly as they are, because something else may match on them. The new lines go before them. I do not turn a zero count into an error. That would change what the install does, and this work is only about diagnostics.

I considered logging from inside Unzip instead. But Unzip is static and has no access to L. Making it an instance method only to log would be a larger change than returning a count. The caller also knows the context, such as the bundle file name and the folder, which makes the warning readable. So Unzip counts and the callers report.

Skips also need to add up. In the file loop, a package with no source makes Obtain return null and the loop moves on. Obtain does log "跳过 …" in that case, but nothing says at the end how many packages were actually installed. I collect the names of skipped packages and log a closing line with the number installed and the number skipped, listing the skipped names. In the library loop, a null bundle is stored in the dictionary and every later folder of that bundle continues without a word. Only the first Obtain call explains itself. Each such folder now gets a line naming the folder and the unavailable bundle, and the library stage ends with its own count line. A start line gives the number of selected packages and the local source directory. Another start line gives the number of library folders and libRoot, so the reader knows where files went. Both loops already declare head inside their own for blocks, so a count variable declared in each loop body causes no clash. The new prefix variable lives only in the library loop.

In Obtain, the cache test is one compound condition. When it is false because the file exists but fails its check, control falls through to the download. The only log line is "开始下载", and the reader cannot tell whether the cache was empty or rejected. Consider a manifest with no sha256, a size of 1000 and a cached file of 400 bytes. Today that produces just "开始下载：url". I split the condition so that an existing file is tested explicitly, and a rejection logs the path and the reason. The reason is "SHA256 与清单不一致" when a digest is present. Otherwise it gives both sizes, which here reads "400 字节，清单为 1000 字节". The acceptance rule stays the same: digest when present, otherwise exact size when the size is positive, otherwise mere existence. The one difference is that the file length is now read whenever the file exists. Reading the length of a file that exists has no side effect, so that is harmless. I word the message as a failed check, not as "will download", because with no URL the next step is a skip, not a download.

The download block has a try/finally but no catch. A WebException for a 404, a digest mismatch on the .part file, or a cancellation all leave the method with nothing logged. The exception might surface in the UI, but it never reaches the log. I add two catch clauses that log and rethrow with a bare throw, so the stack and the exception type are preserved. One handles OperationCanceledException and logs "下载已取消" with the bytes received. The other handles everything else and logs "下载失败" with the message and the bytes received. The finally that deletes the .part file still runs after either one. A SHA failure is thrown inside the try, so it reaches the general catch and is logged with its own text. That text already names the file.

To report byte counts and timing outside the using block, got and total move out of the using block and are declared before the try. A Stopwatch from System.Diagnostics starts there too, and that namespace is already imported. After the response arrives, I log the HTTP status code when the response is an HttpWebResponse, the server's Content-Length when it is positive, and the manifest size when that is positive. After the read loop, a positive Content-Length that differs from got logs a warning. A truncated stream is not an error in itself, but it explains a later digest failure or a bad cache entry. Percent reporting still uses the same total expression as before. After the existing "下载完成：" line, a further line gives the megabytes received and the seconds taken.

VerifyCompileAsync returns the tool output to the caller when the compile fails, but the log gets only the command line. I add a log line when the CLI path is empty or the file is missing, before the unchanged failure text is returned. I also add a line with the CLI path and sketch folder in use. A Stopwatch times the child process, and after WaitForExit one line gives the exit code and the elapsed seconds. The returned value stays the same: null on exit code 0, otherwise the trimmed stdout plus stderr.

Thread behaviour is unchanged. Every new line goes through L, which raises Log on the same worker thread that already raises it, and the main window's handler already copes with that. No texts shown to the user, no exceptions and no file operations change. The install order, the deletion of dest and the .part handling stay the same. I also update the Unzip summary comment to mention the return value, and the comments near the skip checks now say the skip is logged.

One edge case is a failure before any byte arrives, for example when GetResponse throws. The catch then reports zero bytes received, which is accurate. A cancellation observed by ThrowIfCancellationRequested inside the read loop is an OperationCanceledException and takes the cancel branch, not the failure branch. In Detect, a null value shows as "无" or "未知" rather than an empty string, so the summary line always has every field.

A test should pin down the new library warning: build a bundle that lacks the selected folder, capture Log, and assert that a warning naming that folder appears and that "已安装库：" still appears. Another test should run a cached file of the wrong size with no digest and no URL. It should assert the rejection line with both byte counts, then the existing skip line, and a null return leading to the skip count in the file summary. A third test should check that a successful local install logs a positive file count. The existing install tests should pass unchanged, since files on disk and all return values are the same.

@@ -95,6 +95,11 @@
             if (IdeExe == null) reason = "未检测到 Arduino IDE 2.x，请勾选「Arduino IDE 本体」由工具安装，或手动指定 IDE 目录";
             else if (loc.Legacy) reason = "检测到的是旧版 Arduino IDE " + (IdeVersion ?? "1.8.x") + "，本工具需要 Arduino IDE 2.x";
             else if (CliExe == null) reason = "Arduino IDE 目录内未找到 arduino-cli.exe，IDE 可能不完整，请重新安装";
+            // One summary line records what was located and from where, so a shared log shows
+            // the paths beside the outcome whether detection passes or not.
+            L("环境检测：IDE=" + (IdeExe ?? "无") + "，版本=" + (IdeVersion ?? "未知") + "，来源=" + (DetectSource ?? "无")
+              + "，CLI=" + (CliExe ?? "无") + (string.IsNullOrEmpty(ManualIdeDir) ? "" : "，手动目录=" + ManualIdeDir));
+            if (reason != null) L("环境检测未通过：" + reason);
             return reason == null;
         }
 
@@ -217,6 +222,9 @@
             // manifest order, not selection order.
             var keys = new HashSet<string>(files.Where(i => i.IsSelected).Select(i => i.Key));
             var picked = _man.files.Where(f => keys.Contains(f.id)).ToList();
+            // Skipped package names are kept for the summary logged after the loop.
+            var skipped = new List<string>();
+            L("开始安装：选中 " + picked.Count + " 个组件包，本地离线包目录=" + (string.IsNullOrEmpty(LocalSourceDir) ? "未设置" : LocalSourceDir));
             // The per-user install folder of IDE 2.x; only entries in the ide group unpack here.
             string ideDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Arduino IDE");
 
@@ -227,16 +235,21 @@
                 string head = "(" + (i + 1) + "/" + picked.Count + ") " + f.name;
                 string zip = Obtain(f.file, f.size, f.sha256, f.ResolveUrl(baseUrl), head, prog, ct);
                 // A package with no local copy, cache or URL is skipped rather than failing the
-                // run.
-                if (zip == null) continue;
+                // run; the skip is remembered for the summary.
+                if (zip == null) { skipped.Add(f.name); continue; }
                 string dest = f.group == "ide" ? ideDir : ArduinoData;
                 Report(prog, head, "正在解压到 " + dest, 0, true);
                 L("解压 " + f.file + " → " + dest);
                 // An empty prefix unpacks the whole archive over dest, overwriting same-named
                 // files and leaving other files in place.
-                Unzip(zip, "", dest, ct);
+                int count = Unzip(zip, "", dest, ct);
+                // An archive that yields no file still counts as installed, but the log says so.
+                if (count == 0) L("警告：" + f.file + " 中没有可解压的文件");
+                else L("解压完成：" + count + " 个文件");
                 L("已安装：" + f.name);
             }
+            L("组件包安装结束：成功 " + (picked.Count - skipped.Count) + " 个，跳过 " + skipped.Count + " 个"
+              + (skipped.Count > 0 ? "（" + string.Join("、", skipped) + "）" : ""));
 
             var libKeys = new HashSet<string>(libs.Where(i => i.IsSelected).Select(i => i.Key));
             // A folder named by several selected groups is installed once, thanks to Distinct; a
@@ -246,6 +259,8 @@
             if (folders.Count == 0) return;
 
             string libRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Arduino", "libraries");
+            L("开始安装库：" + folders.Count + " 个库文件夹 → " + libRoot);
+            int libSkipped = 0;
             // Keeps each bundle's path, or null, so a bundle is obtained and checked once however
             // many folders it serves.
             var bundles = new Dictionary<BundleInfo, string>();
@@ -266,8 +281,8 @@
                     bundles[b] = zip;
                 }
                 // A null stored above also skips every later folder of the same bundle without
-                // retrying.
-                if (zip == null) continue;
+                // retrying; each skipped folder is still named in the log.
+                if (zip == null) { libSkipped++; L("跳过库 " + folder + "：库合集 " + b.file + " 不可用"); continue; }
                 string head = "(" + (i + 1) + "/" + folders.Count + ") 库 " + folder;
                 string dest = Path.Combine(libRoot, folder);
                 Report(prog, head, "正在解压到 " + dest, 0, true);
@@ -275,9 +290,15 @@
                 if (Directory.Exists(dest)) Directory.Delete(dest, true);
                 // Example: prefix libraries/ and folder Foo select entries under libraries/Foo/,
                 // so libraries/Foo/src/Foo.cpp becomes dest\src\Foo.cpp.
-                Unzip(zip, (b.prefix ?? "") + folder + "/", dest, ct);
+                string prefix = (b.prefix ?? "") + folder + "/";
+                int count = Unzip(zip, prefix, dest, ct);
+                // A folder missing from the bundle unpacks nothing after the old copy is gone;
+                // warn so this does not pass for a normal install.
+                if (count == 0) L("警告：库合集 " + b.file + " 中没有 " + prefix + " 下的文件，" + folder + " 未写入任何文件");
+                else L("解压完成：" + count + " 个文件");
                 L("已安装库：" + folder);
             }
+            L("库安装结束：成功 " + (folders.Count - libSkipped) + " 个，跳过 " + libSkipped + " 个");
         }
 
         /// <summary>取得组件包：本地目录 → 下载缓存 → 下载。没有来源时返回 null。</summary>
@@ -302,10 +323,17 @@
             string cached = Path.Combine(CacheDir, file);
             // A cached file is accepted by digest when the manifest has one, otherwise by exact
             // size when the size is positive, otherwise merely because it exists.
-            if (File.Exists(cached) && (hasSha ? ShaMatches(cached, sha256) : (size <= 0 || new FileInfo(cached).Length == size)))
-            {
-                L("使用已下载的缓存：" + cached);
-                return cached;
+            if (File.Exists(cached))
+            {
+                long len = new FileInfo(cached).Length;
+                if (hasSha ? ShaMatches(cached, sha256) : (size <= 0 || len == size))
+                {
+                    L("使用已下载的缓存：" + cached);
+                    return cached;
+                }
+                // A rejected cache entry would otherwise be passed over silently; naming the
+                // reason tells a changed manifest from a cut-off earlier download.
+                L("缓存文件未通过校验：" + cached + (hasSha ? "（SHA256 与清单不一致）" : "（" + len + " 字节，清单为 " + size + " 字节）"));
             }
 
             if (string.IsNullOrWhiteSpace(url))
@@ -319,6 +347,9 @@
             // digest check, so a failed or cancelled download leaves no cache file.
             string part = cached + ".part";
             L("开始下载：" + url);
+            // Declared outside the try so the failure and completion lines can report them.
+            long got = 0, total = 0;
+            var sw = Stopwatch.StartNew();
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create(url);
@@ -328,8 +359,10 @@
                 {
                     // Percent uses the server's Content-Length, falling back to the manifest size;
                     // with neither it stays 0.
-                    long total = resp.ContentLength > 0 ? resp.ContentLength : size;
-                    long got = 0;
+                    total = resp.ContentLength > 0 ? resp.ContentLength : size;
+                    var http = resp as HttpWebResponse;
+                    L("服务器响应：" + (http != null ? ((int)http.StatusCode).ToString() : "?") + "，长度 "
+                      + (resp.ContentLength > 0 ? resp.ContentLength + " 字节" : "未知") + (size > 0 ? "，清单为 " + size + " 字节" : ""));
                     var buf = new byte[81920];
                     int n;
                     while ((n = src.Read(buf, 0, buf.Length)) > 0)
@@ -342,6 +375,10 @@
                         // Example: 40960000 of 81920000 bytes shows 39.1 MB at 50 percent.
                         Report(prog, head, "已下载 " + (got / 1048576.0).ToString("0.0") + " MB", total > 0 ? got * 100.0 / total : 0, false);
                     }
+                    // A stream that ends early is not an error by itself; noting it gives a later
+                    // digest failure an obvious cause.
+                    if (resp.ContentLength > 0 && got != resp.ContentLength)
+                        L("警告：收到 " + got + " 字节，与服务器声明的 " + resp.ContentLength + " 字节不符");
                 }
                 if (hasSha && !ShaMatches(part, sha256))
                     throw new Exception("校验失败：" + file + " 下载内容与清单中的 SHA256 不一致");
@@ -350,6 +387,18 @@
                 if (File.Exists(cached)) File.Delete(cached);
                 File.Move(part, cached);
             }
+            catch (OperationCanceledException)
+            {
+                // Logged and rethrown unchanged, so the caller still sees the cancellation.
+                L("下载已取消：" + file + "（已收到 " + got + " 字节）");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so the caller still sees the original error.
+                L("下载失败：" + file + "（已收到 " + got + " 字节）：" + ex.Message);
+                throw;
+            }
             finally
             {
                 // After a successful move nothing remains to delete; a failing delete is swallowed
@@ -357,6 +406,7 @@
                 try { if (File.Exists(part)) File.Delete(part); } catch { }
             }
             L("下载完成：" + file);
+            L("共 " + (got / 1048576.0).ToString("0.0") + " MB，用时 " + sw.Elapsed.TotalSeconds.ToString("0.0") + " 秒");
             return cached;
         }
 
@@ -367,9 +417,12 @@
             return string.Equals(FastBuild.Sha256(path), sha256.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>把 zip 中 prefix 下的内容解压到 dest，保留其中的目录结构。</summary>
-        static void Unzip(string zip, string prefix, string dest, CancellationToken ct)
-        {
+        /// <summary>把 zip 中 prefix 下的内容解压到 dest，保留其中的目录结构；返回写出的文件数。</summary>
+        static int Unzip(string zip, string prefix, string dest, CancellationToken ct)
+        {
+            // Only files are counted, so callers can tell an archive or prefix that matched
+            // nothing from a real install.
+            int written = 0;
             using (var z = new ZipArchive(File.OpenRead(zip), ZipArchiveMode.Read))
             {
                 foreach (var ent in z.Entries)
@@ -390,8 +443,10 @@
                     using (var src = ent.Open())
                     using (var fs = new FileStream(target, FileMode.Create, FileAccess.Write))
                         src.CopyTo(fs);
-                }
-            }
+                    written++;
+                }
+            }
+            return written;
         }
 
         static void Report(IProgress<ProgressInfo> prog, string head, string detail, double percent, bool indeterminate)
@@ -410,19 +465,25 @@
             {
                 // A missing CLI is returned as failure text, like a failed compile, rather than
                 // thrown.
-                if (string.IsNullOrEmpty(cli) || !File.Exists(cli)) return "未找到 arduino-cli，无法编译验证";
+                if (string.IsNullOrEmpty(cli) || !File.Exists(cli))
+                {
+                    L("编译验证跳过：arduino-cli 路径" + (string.IsNullOrEmpty(cli) ? "为空" : "不存在：" + cli));
+                    return "未找到 arduino-cli，无法编译验证";
+                }
                 string sketch = Path.Combine(_workDir, "esp32_verify");
                 Directory.CreateDirectory(sketch);
                 // arduino-cli requires the main .ino to carry the sketch folder's name; the file
                 // is rewritten on every run.
                 File.WriteAllText(Path.Combine(sketch, "esp32_verify.ino"), "void setup() {\n}\n\nvoid loop() {\n}\n", new UTF8Encoding(false));
                 L("编译验证：arduino-cli compile --fqbn " + fqbn);
+                L("使用 " + cli + "，工程目录 " + sketch);
                 var psi = new ProcessStartInfo(cli, "compile --fqbn " + fqbn + " \"" + sketch + "\"")
                 {
                     RedirectStandardOutput = true, RedirectStandardError = true,
                     UseShellExecute = false, CreateNoWindow = true,
                     StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
                 };
+                var sw = Stopwatch.StartNew();
                 using (var p = Process.Start(psi))
                 {
                     // Standard error is drained asynchronously while standard output is read, so
@@ -430,6 +491,7 @@
                     var err = p.StandardError.ReadToEndAsync();
                     string output = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
+                    L("编译验证结束：退出码 " + p.ExitCode + "，用时 " + sw.Elapsed.TotalSeconds.ToString("0.0") + " 秒");
                     // Exit code 0 gives null; otherwise stdout followed by stderr, trimmed, is
                     // returned for display.
                     return p.ExitCode == 0 ? null : (output + err.Result).Trim();
